A frame for a PDU sent over a socket connection reports only the length of the PDU itself. The header in front of the PDU also takes up space, and nothing on the frame says how much. Anyone who sizes a send buffer, or packs several PDUs into one through PDU collection, gets too small a number.

Let whoever creates the frame optionally state the header size. The frame should then report header size and full size, and tell whether it still fits a partly filled collection buffer. An unstated header size must read as unknown, not as zero. Existing creation code and the reported PDU length stay unchanged.

The constructor is documented as building one frame of a PDU sent over a socket connection, with id being the header id of that connection. So the class already knows that a header exists, but all it keeps of it is the id. The length property returns pdu?.byte_length ?? 0, which is the size of the PDU type alone, and its comment says only that it is the length in bytes. A reader can easily take that for the space the frame needs.

The gap matters most next to the PDU collection settings. The frame carries a collection timeout and a collection trigger, both about gathering several PDUs before sending them together. Whoever works with those settings also wants to know how full the buffer is. Adding up length over the gathered frames leaves out one header per frame, so the error grows with the number of small PDUs.

Take a PDU with a byte_length of 24 and a connection that puts 8 header bytes in front of each PDU. Today length gives 24 and there is nothing else to ask. With a header length of 8 handed to the constructor, length still gives 24, header_length gives 8 and total_length gives 32. Ten such frames need 320 bytes, where a sum over length says 240.

I consider changing length to include the header, and reject it. Existing readers of length get the PDU size today, and some of them probably use it to lay out or decode the payload; a silent shift by the header size would be wrong for them. A separate value beside it is safer, and I sharpen the comment on length so that it says the header is left out.

It is also tempting to derive the header size from the id: an id means a header, no id means none. That does not hold up. One of the places in the AUTOSAR PDU parser that build these frames passes id_header ?? 0U, so a missing header id arrives as the ordinary value 0 and can no longer be told from a real one. Even with a real id, the size depends on the header format in use, which the id does not reveal. The creator of the frame is the one who can know it, so it belongs in the constructor as an option.

I make the option a trailing uint? parameter with a default of null. The two creation sites in the parser pass six arguments each, and they keep compiling and behaving as they do. Null means nobody has said, while 0 means the PDU goes out without a header. Keeping the two apart is important, because a default of 0 would make every existing frame claim a full size that nobody has checked. Those existing frames therefore report null for both header_length and total_length until the parser hands in a size, which is a separate step.

For the sum I use lifted arithmetic: (ulong)length plus a uint? yields a ulong? that is null when the header length is null, so no extra branch is needed. The widening is deliberate. The PDU length comes from a database description, and in 32 bits a length of 4294967295 plus a header of 8 wraps to 7 in an unchecked context, which would look like a tiny frame that fits anywhere. In 64 bits the result is 4294967303. A frame without a PDU type has length 0 and so reports just the header bytes, consistent with what length already says.

The fit question deserves its own method, because the unknown case is easy to get wrong at the call site. Comparing a null total with a buffer size yields false in C#, which reads as "does not fit" although the truth is "cannot say". FitsInPduCollection therefore returns bool? and hands back null explicitly before it compares. It takes the bytes already used and the buffer size as arguments, since the frame holds neither, and it leaves the timeout and the trigger alone: it answers only the question of space.

The boundary is inclusive. With the 32-byte frame, 1360 bytes used and a buffer of 1392, the frame ends at exactly 1392 and fits, so the answer is true. With 1361 used it would end at 1393 and the answer is false. Because total_length is 64 bits wide, adding the used bytes cannot wrap either.

Tests should pin down the three states of the option: left out gives null for the header, the total and the fit; 0 gives a total equal to length; 8 on a 24-byte PDU gives 32. They should cover both sides of the 1392 boundary and a very large PDU length that must not wrap. One more check should confirm that length is the same with and without the option, as that is the promise existing readers depend on.

@@ -22,9 +22,11 @@
         /// <summary>
         /// One frame of a PDU sent over a socket connection: the port's PDU triggering gives the
         /// PDU, channel and timing, and <paramref name="id"/> is the header id of the connection.
+        /// <paramref name="header_length"/> is the size in bytes of the header sent in front of the
+        /// PDU: 0 if the PDU is sent without a header, <c>null</c> if the size is not known.
         /// </summary>
         public PduFrameImpl(IEcuPort ecu_port, uint? id, Ethernet.INetworkConfiguration src, Ethernet.INetworkConfiguration dst,
-            double? pdu_collection_pdu_timeout, string pdu_collection_trigger)
+            double? pdu_collection_pdu_timeout, string pdu_collection_trigger, uint? header_length = null)
         {
             _ecu_port = ecu_port;
             _pdu_triggering = ecu_port?.pdu_triggering;
@@ -43,6 +45,7 @@
             _signal_activation_configs = new List<ISignalActivation>();
             _pdu_collection_pdu_timeout = pdu_collection_pdu_timeout;
             _pdu_collection_trigger = pdu_collection_trigger;
+            _header_length = header_length;
         }
         /// <summary>
         /// The generic identifier
@@ -56,6 +59,10 @@
         /// The generic name
         /// </summary>
         private readonly string _name;
+        /// <summary>
+        /// The length in bytes of the header in front of the PDU, null if not known
+        /// </summary>
+        private readonly uint? _header_length;
 
         /// <summary>
         /// Gets the unique identifier of this PDU.
@@ -79,12 +86,30 @@
         /// </value>
         public string name { get { return _name; } }
         /// <summary>
-        /// Gets the length in bytes.
+        /// Gets the length of the PDU in bytes, without the header sent in front of it.
         /// </summary>
         /// <value>
         /// The length.
         /// </value>
         public uint length { get => pdu?.byte_length ?? 0; }
+        /// <summary>
+        /// Gets the length in bytes of the header sent in front of the PDU.
+        /// </summary>
+        /// <value>
+        /// The header length; 0 if there is no header, <c>null</c> if it is not known.
+        /// </value>
+        public uint? header_length { get { return _header_length; } }
+        /// <summary>
+        /// Gets the number of bytes that the frame takes up on the connection, which is the
+        /// header plus the PDU.
+        /// </summary>
+        /// <remarks>
+        /// Added up in 64 bits, so that a very large PDU length cannot wrap around.
+        /// </remarks>
+        /// <value>
+        /// The total length, or <c>null</c> if the header length is not known.
+        /// </value>
+        public ulong? total_length { get { return (ulong)length + _header_length; } }
 
         /// <summary>
         /// The source network configuration
@@ -333,5 +358,23 @@
         /// The PDU collection trigger.
         /// </value>
         public string pdu_collection_trigger { get { return _pdu_collection_trigger; } }
+        /// <summary>
+        /// Checks whether the frame, header included, still fits into a buffer in which PDUs are
+        /// collected before they are sent together.
+        /// </summary>
+        /// <param name="used_bytes">The number of bytes in the buffer that are already taken.</param>
+        /// <param name="buffer_size">The size of the whole buffer in bytes.</param>
+        /// <returns>
+        /// <c>true</c> if the frame fits, <c>false</c> if it does not, and <c>null</c> if this
+        /// cannot be told because the header length is not known.
+        /// </returns>
+        public bool? FitsInPduCollection(uint used_bytes, uint buffer_size)
+        {
+            ulong? end = used_bytes + total_length;
+            // Comparing null would yield false, which would wrongly read as "does not fit".
+            if (end == null)
+                return null;
+            return end <= buffer_size;
+        }
     }
 }
